The date control can grey out whole weekdays in its calendar, but there is no way to block single dates such as public holidays or closing days. Blocking is also only cosmetic. A user who types or pastes a date on a disabled day gets it accepted, and the value-changed listeners run as if it were valid. I want specific dates to be disabled alongside the weekday list. I also want an opt-in setting that refuses hand-entered values on any disabled day or date and keeps the previous value, so forms do not each have to re-check this themselves.

Today the only way to restrict which days can be picked is DisabledDOWList, a List<DayOfWeek> that can only be set in code. The handler for the editor's DisableCalendarDate event checks whether that list is non-empty. If it is, the handler sets e.IsDisabled to whether the list contains e.Date.DayOfWeek. If the list is null or empty, the handler does nothing and the editor's own decision stands. That covers "no weekends" but nothing finer. A form that needs to close off 2024-12-25, a Wednesday, has no way to say so, because disabling Wednesday would block every Wednesday.

The second gap is in dateEdit_EditValueChanging. It passes the DevExpress ChangingEventArgs straight to NotifyValueChanging and never looks at the value. Disabled days are therefore only greyed out in the popup. Take a control with DisabledDOWList set to Saturday and Sunday. If the user types 2024-06-08, which is a Saturday, the editor accepts it. EditValueChanged then fires and the listeners see a new Date of 2024-06-08. Every consumer that cares has to repeat the same check, and most probably do not.

I want to close both gaps in a way that fits what the control already has. For single dates, the natural shape sits next to DisabledDOWList: a List<DateTime> named DisabledDates, marked Browsable(false) like its sibling and set in code. A set or a custom collection type would work too. A plain list matches the existing property and is what callers will most likely hold already, for example a holiday list loaded from somewhere.

Both the calendar handler and the new rejection rule need the same question answered: is this date blocked? I put that answer in one method, IsDateDisabled(DateTime). It returns true if DisabledDOWList is non-empty and contains the date's DayOfWeek. It also returns true if DisabledDates holds an entry whose Date equals the given date's Date. Otherwise it returns false. Comparing on .Date on both sides matters. The Date property already strips time parts, but EditValue passes raw values through, and a caller may build holiday entries from timestamps. Under this rule, an entry of 2024-12-25 09:00 still disables the whole of 25 December, and a typed value of 2024-12-25 14:30 is still caught. I make the method public. A form that validates before saving, or that wants to explain a refusal, can then ask the control instead of copying the rule.

The calendar handler keeps its present semantics and widens its condition. It acts when either list is non-empty, and then it sets e.IsDisabled = IsDateDisabled(e.Date). With only DisabledDOWList set, the result is exactly what it is now, because IsDateDisabled then reduces to the same Contains check. With neither list set, the handler still leaves e.IsDisabled alone. That matters because the editor may already disable days outside MinValue and MaxValue, and I do not want to start overriding that for controls that use neither list.

One consequence is inherited from the existing design. Once a list is non-empty, the handler also sets IsDisabled to false for days that are not listed. That can re-enable a day the editor had disabled for another reason. The present code already does this for DisabledDOWList, and I leave it as it is. Changing it would alter behaviour for current callers, which the task does not ask for. The comment in the handler is rewritten so it describes both lists rather than only the weekday one.

For the rejection, the idea that suggests itself is to check in the Date setter or in DateTimeAsString. Those are only two of the routes into the editor, though, and typed or pasted input goes through neither. Every route that the editor treats as an edit ends in EditValueChanging, whose arguments carry NewValue and a Cancel flag. So the check goes there, behind a new bool property, RejectDisabledDates, which defaults to false and is marked DefaultValue(false) for the designer. When the flag is set and e.NewValue is a DateTime that IsDateDisabled reports as blocked, the handler sets e.Cancel to true and returns before calling NotifyValueChanging. The editor then keeps its old value, and the changing listeners never hear about a change that does not happen.

Reusing the existing catch in dateEdit_EditValueChanged, which writes Date back when a listener throws, would be a worse route. The value would already have changed, the changed listeners would already have run, and the write-back would fire a second change. Cancelling earlier avoids all of that.

The opt-in default is deliberate. Some existing screens probably load saved records whose dates fall on days that are now disabled, such as a booking made before a holiday list was set up. Refusing those outright would be a behaviour change nobody asked for. With the flag off, nothing about value handling changes: EditValueChanging behaves as before and listeners receive the same arguments. The only difference then is that DisabledDates, if a caller sets it, greys out days in the calendar.

Null is never refused, because the pattern check only matches a DateTime. The clear button, which calls ClearValue, and the ClearControlEvent handler, which sets EditValue to null, keep working whether or not the flag is on. Values that are not DateTime, such as raw objects pushed through EditValue, also pass untouched. The rule only speaks about dates. Whether a code assignment through Date or EditValue also raises EditValueChanging depends on the editor and still has to be checked. The task itself is about typed and pasted values, and those certainly pass through this event.

With the flag on and DisabledDOWList set to Saturday and Sunday, typing 2024-06-08 on a control that holds 2024-06-07 gives different results. Today the value becomes 2024-06-08 and the listeners are notified. With the new rule, the change is cancelled, Date stays at 2024-06-07, and no listener runs. With DisabledDates holding 2024-12-25 and no weekday list, opening the calendar in December today shows the 25th as selectable, because the handler skips the day when DisabledDOWList is empty. With the new condition the 25th is greyed out and the 24th and 26th stay enabled.

The header comment at the top names DisabledDOWList as the one source of greyed-out days, and the doc comment on DisabledDOWList describes it alone. I extend the header to cover the new list and the rejection option, and give the two new properties doc comments in the same tone as their sibling. No usings change: List<T> comes from System.Collections.Generic and DefaultValue from System.ComponentModel, both already imported.

A test should pin down several things. IsDateDisabled must ignore time parts on both sides. It must return false when both lists are null. The calendar handler must leave IsDisabled untouched when both lists are empty. With RejectDisabledDates off, typing a disabled date is still accepted, which keeps today's behaviour. With it on, a disabled date is cancelled while null and an enabled date go through. A further case should show that the existing behaviour, with only DisabledDOWList set, gives the same calendar result as before.

@@ -4,7 +4,8 @@
  * methods. An exception from a value-changed listener is caught and Date is written back. On load,
  * unset or inverted range limits are widened, and the display and edit formats are replaced with
  * values looked up through DateFormatHelper under a key built from the form and control names. The
- * days listed in DisabledDOWList are greyed out in the calendar.
+ * days listed in DisabledDOWList and the dates listed in DisabledDates are greyed out in the
+ * calendar; with RejectDisabledDates set, a typed or pasted value on such a day is refused too.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,15 @@
 
         private void dateEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            // A value that falls on a disabled day is refused before the listeners hear of it, so
+            // they never see a change that does not happen. Null always passes, so the clear
+            // button and ClearControlEvent keep working.
+            if (RejectDisabledDates && e.NewValue is DateTime newDate && IsDateDisabled(newDate))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Hands on DevExpress's ChangingEventArgs, which carries OldValue, NewValue and
             // Cancel.
             NotifyValueChanging(e);
@@ -280,6 +290,32 @@
         private void ClearValue()
         {
             EditValue = null;
+        }
+
+        /// <summary>
+        /// Tells whether a date is blocked by DisabledDOWList or DisabledDates. The time part is
+        /// ignored on both sides, so 14:30 on a listed date counts as that date.
+        /// </summary>
+        public bool IsDateDisabled(DateTime date)
+        {
+            if (DisabledDOWList?.Count > 0 && DisabledDOWList.Contains(date.DayOfWeek))
+            {
+                return true;
+            }
+
+            if (DisabledDates?.Count > 0)
+            {
+                DateTime day = date.Date;
+                foreach (DateTime disabled in DisabledDates)
+                {
+                    if (disabled.Date == day)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -336,13 +372,30 @@
         [Browsable(false)]
         public List<DayOfWeek> DisabledDOWList { get; set; }
 
+        /// <summary>
+        /// Single dates, such as public holidays, that are greyed out in the calendar on top of
+        /// the days in DisabledDOWList. Only the date part of each entry counts. Null or empty
+        /// adds nothing; like DisabledDOWList it can only be set in code.
+        /// </summary>
+        [Browsable(false)]
+        public List<DateTime> DisabledDates { get; set; }
+
+        /// <summary>
+        /// When true, a typed or pasted value that falls on a disabled day or date is refused and
+        /// the editor keeps its previous value. When false, as by default, disabled days only
+        /// affect the calendar and any value can still be entered by hand.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RejectDisabledDates { get; set; }
+
         private void dateEdit_DisableCalendarDate(object sender, DevExpress.XtraEditors.Calendar.DisableCalendarDateEventArgs e)
         {
-            if (DisabledDOWList?.Count > 0)
-            {
-                // A non-empty list decides each day: with Saturday and Sunday listed, weekends are
-                // disabled and all other days are enabled.
-                e.IsDisabled = DisabledDOWList.Contains(e.Date.DayOfWeek);
+            if (DisabledDOWList?.Count > 0 || DisabledDates?.Count > 0)
+            {
+                // Once either list is non-empty, the lists decide each day: with Saturday and
+                // Sunday listed plus one holiday date, weekends and that holiday are disabled and
+                // all other days are enabled.
+                e.IsDisabled = IsDateDisabled(e.Date);
             }
         }
     }
